Every time the tutorial is enabled, the setup repeats the same destroy, clone, parent and activate steps nine times: once for the chest and once for each of the eight coins. Each block is a near copy of the others. That makes the reset hard to read, and it is easy to pair a clone with the wrong template when one block is edited or a coin is added. The reset should state that rule once and apply it to every object. Behaviour, object order and the existing public fields must stay exactly as they are.

Today OnEnable resets the tutorial scene by hand. For the chest it checks NewChest, destroys it if it is still alive, and instantiates Chest at Chest's world position and rotation. It then assigns transform.parent to this object and calls SetActive(true). After that it sets the BFTUT animator bool and shows swL. The same seven-line pattern then appears eight more times, once per coin pair, from NewCoin/Coin through NewCoin7/Coin7. The comment above the coins already admits this: each coin "repeats the chest's destroy-then-recreate steps".

The weakness is not in what the code does but in how it says it. There are nine copies of one rule, and each copy names its clone field five times and its template field three times. A slip such as instantiating Coin5 into NewCoin6, or destroying NewCoin2 in the block for NewCoin3, would compile cleanly and would only show up as a misplaced or duplicated coin in play. The long body also hides the only lines in OnEnable that are not boilerplate, the animator bool and the hint toggle.

The fix is to state the rule once in a private method that takes the current clone and its template and returns the fresh clone. The method destroys the old clone when Unity's boolean check says it is still alive. It instantiates the template at the template's transform position and rotation, assigns transform.parent to this object, activates the copy and returns it. OnEnable then becomes nine one-line assignments around the existing BFTUT and swL lines, with each clone field written once on the left and once as the first argument.

I considered replacing the coin fields with arrays and looping. The code itself invites that, with eight numbered fields. But the fields are public, and the scene-building code fetches this component with GetComponent<TutorSet>() and most likely wires the templates by field name. Collapsing them into an array would break that wiring and change what is serialized on the component. The field names therefore have to stay, and the reset has to store each clone back into its own named field. A loop cannot do that without reflection or a parallel array, so a helper called once per field is the smallest honest shape.

Between a ref parameter and a return value I prefer the return value. With ref, each call would read Respawn(ref NewCoin3, Coin3). With a return value it reads NewCoin3 = Respawn(NewCoin3, Coin3). The assignment makes the link between field and template obvious at a glance, so a mismatch on one line stands out.

The behaviour has to match the current lines step for step. The null check stays a plain truthiness check on the GameObject, so a clone that was destroyed by other means is treated as absent, exactly as now. Instantiate keeps the same three-argument form with the template's position and rotation. Parenting still goes through transform.parent rather than SetParent, so the world pose is kept the same way. SetActive(true) still follows, because a clone inherits the template's active state and the templates may be inactive. The existing comments explaining each of these points move into the helper, where they now describe the single place they apply to.

Order also matters a little. The chest is still rebuilt first, then BFTUT is set and swL is shown, then the coins are rebuilt from Coin to Coin7. Nothing in those steps depends on the order of the others. Still, keeping it avoids any change in hierarchy sibling order among the children of this object, since each clone is parented in the same sequence as before.

Take the first enable as an example. Under the current lines NewChest is null, so Destroy is skipped, a clone of Chest is created at Chest's pose, parented here and activated, and the coins follow the same path. Under the new lines Respawn receives null for NewChest, skips Destroy, and returns the activated clone, which is assigned to NewChest. The result is the same object graph.

On a second enable, after the tutorial was switched off and on again, NewCoin4 still points at the clone from the first run. The current code destroys it and stores a new clone of Coin4. The new code passes that old clone in, destroys it inside Respawn, and assigns the fresh clone back to NewCoin4. In both versions Destroy is deferred to the end of the frame, so for the rest of that frame the old and new clone briefly coexist under this object, just as they do today.

OnDisable is untouched. It still clears PlMov.Tutor and the BFTUT bool. Start and Update stay empty. The file header still describes the behaviour correctly: the reset destroys previous clones and makes fresh, parented, active copies of the chest and eight coins. The only comment that becomes false is the one saying each coin "repeats the chest's steps". It turns into a short note that every enable starts with all eight coin clones in place, and the chest block gains a one-line comment pointing at the shared replacement rule.

A test for this should enable the component twice with distinct template positions for Chest and each coin. It should check that after each enable every New field is a live, active child of this object whose position equals its own template's position, not a neighbour's. It should also check that the previous clones are gone after the frame ends, and that exactly nine clones sit under this object. That pins the pairing of fields and templates, which is the mistake the duplication made easy.

Callers see no difference. All public fields keep their names and types, OnEnable and OnDisable keep their effects, and the new method is private. The scene setup that adds and configures this component keeps working as it does now.

@@ -32,83 +32,43 @@
     public Animator MainAnim;
     private void OnEnable()
     { 
-        // Unity's null check is also false for a destroyed object. On the first enable there is no
-        // clone yet, so Destroy is skipped.
-        if (NewChest)
-        {
-            Destroy(NewChest);
-        }
-        // The clone takes the template's world position and rotation, and assigning
-        // transform.parent afterwards keeps that world pose.
-        NewChest = Instantiate(Chest, Chest.transform.position, Chest.transform.rotation);
-        NewChest.transform.parent = transform;
-        // A clone copies its template's active state, so it is switched on explicitly in case the
-        // template is kept inactive.
-        NewChest.SetActive(true);
+        // Each clone from a previous run is replaced by a fresh copy of its template.
+        NewChest = Respawn(NewChest, Chest);
         MainAnim.SetBool("BFTUT", true);
         // The left hint matches the start cell, where SwipeTutorialController allows only a left
         // move.
         swL.SetActive(true);
 
 
-        // Each coin repeats the chest's destroy-then-recreate steps, so every enable starts with
-        // all eight coin clones in place.
-        if (NewCoin)
+        // Every enable starts with all eight coin clones in place, each copied from its own
+        // template.
+        NewCoin = Respawn(NewCoin, Coin);
+        NewCoin1 = Respawn(NewCoin1, Coin1);
+        NewCoin2 = Respawn(NewCoin2, Coin2);
+        NewCoin3 = Respawn(NewCoin3, Coin3);
+        NewCoin4 = Respawn(NewCoin4, Coin4);
+        NewCoin5 = Respawn(NewCoin5, Coin5);
+        NewCoin6 = Respawn(NewCoin6, Coin6);
+        NewCoin7 = Respawn(NewCoin7, Coin7);
+    }
+    // Destroys the previous clone, if any, and returns a fresh, active copy of the template,
+    // parented here at the template's world pose.
+    private GameObject Respawn(GameObject clone, GameObject template)
+    {
+        // Unity's null check is also false for a destroyed object. On the first enable there is no
+        // clone yet, so Destroy is skipped.
+        if (clone)
         {
-            Destroy(NewCoin);
+            Destroy(clone);
         }
-        NewCoin = Instantiate(Coin, Coin.transform.position, Coin.transform.rotation);
-        NewCoin.transform.parent = transform;
-        NewCoin.SetActive(true);
-        if (NewCoin1)
-        {
-            Destroy(NewCoin1);
-        }
-        NewCoin1 = Instantiate(Coin1, Coin1.transform.position, Coin1.transform.rotation);
-        NewCoin1.transform.parent = transform;
-        NewCoin1.SetActive(true);
-        if (NewCoin2)
-        {
-            Destroy(NewCoin2);
-        }
-        NewCoin2 = Instantiate(Coin2, Coin2.transform.position, Coin2.transform.rotation);
-        NewCoin2.transform.parent = transform;
-        NewCoin2.SetActive(true);
-        if (NewCoin3)
-        {
-            Destroy(NewCoin3);
-        }
-        NewCoin3 = Instantiate(Coin3, Coin3.transform.position, Coin3.transform.rotation);
-        NewCoin3.transform.parent = transform;
-        NewCoin3.SetActive(true);
-        if (NewCoin4)
-        {
-            Destroy(NewCoin4);
-        }
-        NewCoin4 = Instantiate(Coin4, Coin4.transform.position, Coin4.transform.rotation);
-        NewCoin4.transform.parent = transform;
-        NewCoin4.SetActive(true);
-        if (NewCoin5)
-        {
-            Destroy(NewCoin5);
-        }
-        NewCoin5 = Instantiate(Coin5, Coin5.transform.position, Coin5.transform.rotation);
-        NewCoin5.transform.parent = transform;
-        NewCoin5.SetActive(true);
-        if (NewCoin6)
-        {
-            Destroy(NewCoin6);
-        }
-        NewCoin6 = Instantiate(Coin6, Coin6.transform.position, Coin6.transform.rotation);
-        NewCoin6.transform.parent = transform;
-        NewCoin6.SetActive(true);
-        if (NewCoin7)
-        {
-            Destroy(NewCoin7);
-        }
-        NewCoin7 = Instantiate(Coin7, Coin7.transform.position, Coin7.transform.rotation);
-        NewCoin7.transform.parent = transform;
-        NewCoin7.SetActive(true);
+        // The clone takes the template's world position and rotation, and assigning
+        // transform.parent afterwards keeps that world pose.
+        GameObject fresh = Instantiate(template, template.transform.position, template.transform.rotation);
+        fresh.transform.parent = transform;
+        // A clone copies its template's active state, so it is switched on explicitly in case the
+        // template is kept inactive.
+        fresh.SetActive(true);
+        return fresh;
     }
     void Start()
     {
